Clicking a button from the prompt means typing its object name or full path, such as ui/btn_next. The screen also prints each button's label, the text of the Text on the button or on a child, but typing that label fails with "there is no such button". A mistyped name fails with the same bare message and no hint. Players should be able to click a button by the label they see. A click that finds no button should say which buttons are shown right now. Every name or path that works today must keep choosing the same button.

`Click` finds its target with a single query. It walks `Engine.objects` in creation order and keeps objects whose `name` or `Path` equals the argument. It takes the `Button` of each and keeps the first one that is not null. If nothing matches, the message is "can't click NAME: there is no such button". If the button is inactive in the hierarchy, the message says "it is hidden". If it is not interactable, it says "it is disabled". Otherwise `onClick` is invoked and one frame of `Step` runs. `Run` hands the whole rest of the line to `Click`, so a label such as "Next" arrives intact as the name.

The gap is in what a player can type. `Screen` prints one line per active object. It gives the path, lists what the object shows, and gives Text components as `text "..."`. A typical button therefore appears as a path with `button`, with a child line just below carrying its `text "Next"`. The word the player reads is "Next", but `click Next` compares "Next" with object names and paths. It finds nothing and reports "there is no such button". That message gives no hint that the object is really called btn_next. `Key` already solves the same problem for its own input: when a key name is unknown, it lists the valid `KeyCode` names.

I want two things, both serving the aim of clicking what the screen shows. The first is a fallback match on the button's label. The second is a list of the shown buttons when nothing matches at all.

The fallback must not change any click that already works. The test helpers click by object name, and one test clicks `btn_video_1` expecting "hidden". So matching by name or path stays first and stays exactly as it is. The label is tried only when that query returns no button. A name that already resolves never reaches the label code, so it picks the same button with the same outcome.

For the label I reuse what `Screen` shows. That is the `text` of a `Text` on the button object itself or, failing that, on one of its direct children. I find a child by comparing `transform.parent` with the button's transform, using only members the file already touches. I stop at direct children on purpose. Deeper descendants would match text from nested panels that happen to sit under a button, and the screen itself does not show such text as the button's label.

Labels repeat far more than object names. A "Back" or "Play" button may exist on several panels of one scene, with only one panel active. With plain creation order, `click Back` could land on a hidden panel's button and answer "it is hidden" while a visible "Back" sits on screen. So among label matches I take the first active button. Only when none is active do I take the first overall, so the player still hears "hidden" rather than "no such button". I considered ignoring hidden buttons entirely for labels. That loses the more useful message when the only "Back" is hidden, so preferring active ones is better. The name and path matching keeps its pure creation order because that is what callers rely on.

There is an edge case with the empty argument. `Run` passes "" for a bare `click`. A button whose label text is empty would then match and be clicked by a command with no argument. So the label fallback runs only when the name is not empty. A bare `click` keeps failing with "there is no such button".

When nothing matches, the message gains a suffix. It lists every active button by its `Path`, the same string `Screen` prints and `Click` accepts, followed by its label in quotes when it has one. With no active buttons the suffix is dropped, and the message reads exactly as today. The "hidden" and "disabled" messages do not change, so the test that looks for "hidden" still passes. The usage line in `Run` mentions that a click takes a name or a label, so the prompt's help stays true.

Here is a worked example. Suppose the scene has ui/btn_next, active and interactable, with a child ui/btn_next/label whose Text reads "Next". Today `click Next` gives "can't click Next: there is no such button". With the new lines, the name query finds nothing. The label query finds ui/btn_next, whose child text is "Next". The button is active and interactable, so it is clicked, a frame runs and null comes back. Now take `click Nxt` in the same scene. Today it gives "can't click Nxt: there is no such button". Afterwards it gives "can't click Nxt: there is no such button; shown buttons: ui/btn_next "Next"".

A few small helpers keep this readable. One enumerates every `Button` in creation order. One reads a button's label. One builds the suffix of shown buttons. They sit next to `Path` as private statics, so no public name changes. `Click`, `Key`, `Wait`, `Load` and `Screen` keep their signatures. Nothing in `Screen` changes, since it already prints the text the label match reads.

Tests should pin down four things. Clicking by a child's label text invokes that button. A name match still beats a different button whose label equals the same word. With one hidden and one shown button both labelled "Back", the shown one is clicked. An unknown name yields a message containing the paths of the active buttons, and a bare `click` never clicks a button with an empty label.

@@ -30,7 +30,7 @@
             case "click": return Click(arg);
             case "key": return Key(arg);
             case "wait" when float.TryParse(arg, out float seconds): Wait(seconds); return null;
-            default: return "commands: click NAME, key NAME, wait SECONDS";
+            default: return "commands: click NAME or LABEL, key NAME, wait SECONDS";
         }
     }
 
@@ -40,7 +40,16 @@
         // A name matches either the object's own name or its full path, such as ui/btn_next; the
         // first object in creation order that also has a Button wins.
         var button = Engine.objects.Where(o => o.name == name || Path(o) == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        string why = button == null ? "there is no such button" : !button.gameObject.activeInHierarchy ? "it is hidden"
+        // Failing that, the name may be the label the screen shows for a button: the text of a Text
+        // on the button or on one of its direct children. Labels repeat across panels, so a shown
+        // button wins over a hidden one, and creation order decides between equals. A bare click
+        // never matches an empty label.
+        if (button == null && name.Length > 0)
+        {
+            var labelled = Buttons().Where(b => Label(b.gameObject) == name).ToList();
+            button = labelled.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? labelled.FirstOrDefault();
+        }
+        string why = button == null ? $"there is no such button{Offer()}" : !button.gameObject.activeInHierarchy ? "it is hidden"
             : !button.interactable ? "it is disabled" : null;
         if (why != null) return $"can't click {name}: {why}";
         button.onClick.Invoke();
@@ -96,4 +105,24 @@
     });
 
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    // Every button in creation order.
+    static IEnumerable<Button> Buttons() => Engine.objects.Select(o => o.GetComponent<Button>()).Where(b => b != null);
+
+    // The text shown on a button: its own Text, or else the Text of its first direct child that has one.
+    static string Label(GameObject o)
+    {
+        var text = o.GetComponent<Text>()
+            ?? Engine.objects.Where(c => c.transform.parent == o.transform).Select(c => c.GetComponent<Text>()).FirstOrDefault(t => t != null);
+        return text?.text;
+    }
+
+    // Names the buttons shown now, by path and label as the screen prints them, so a missed click
+    // can be retried; nothing is added when no button is shown.
+    static string Offer()
+    {
+        var shown = Buttons().Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => Label(b.gameObject) is string label ? $"{Path(b.gameObject)} \"{label}\"" : Path(b.gameObject)).ToList();
+        return shown.Count == 0 ? "" : $"; shown buttons: {string.Join(", ", shown)}";
+    }
 }
